When a chapter is cleared, the reward panel makes the player sit through the whole chest and card reveal. The close button stays hidden and input stays blocked for about two seconds, and nothing the player does shortens that. For anyone who has seen it before, this is dead time.

Let a tap finish the reveal early and land on the same finished panel: card shown, chest gone, effects on, fanfare playing, close button back. A tap left over from opening the panel must not trigger it. If nobody taps, the reveal should keep its current timing.

The reveal on this panel is a fixed timeline. `StartShow` starts `ShowRewardEffects` and `ShowVfxEffects` by name, and from then on only elapsed time moves things forward. `ShowRewardEffects` hides the close button, shows the chest and card, waits 1.2 s for the open sound, then waits 0.6 s and 0.2 s before the fanfare, the hidden chest and `ShowCloseButton`. `HideCloseButton` also opens a block popup, so during those two seconds the player has no button to press and no other way to act.

What is missing is any path from player input to the end of the timeline. A shorter timeline for everyone would spoil the reveal for someone seeing it for the first time. The wait should stay the default, and a tap should be a shortcut to the end of it.

The way the code starts its coroutines already points to the mechanism. Because they are started by string, `StopCoroutine` with the same string can cancel them. I add a third coroutine, `WaitSkipTap`, next to the other two. When it sees a tap it calls `SkipShow`, which cancels the other two and puts the panel into its finished state. The alternative is a skip flag checked after every wait, but a `WaitForSeconds` already in progress would still run out before the flag was looked at. I would have to break every wait into per-frame polling.

Raising `Time.timeScale` until the reveal ends is another option, and it would carry every animation along. But it is global. Anything else in the scene that runs on scaled time would speed up too, and whoever owns pausing may be writing to the same value. I prefer to keep the effect inside this panel.

The ending needs care because it must happen exactly once. `HideCloseButton` opens a block popup and `ShowCloseButton` is its counterpart, so calling the latter twice could disturb a block opened by something else, and never calling it would leave the player stuck. I move the fanfare, the chest hiding and `ShowCloseButton` into `FinishShow`, which both routes share. The timed route stops `WaitSkipTap` before calling it, and the skip route stops `ShowRewardEffects` before calling it. Whichever runs first cancels the other, even when both are due in the same frame.

Input comes from Unity's `Input` class and not from a UI click handler, because the block popup is there precisely to swallow UI clicks. `Input.GetMouseButtonDown(0)` reads the device directly, and by default Unity also reports the first touch as mouse button 0, so the same check serves phones and the editor. The overlay stays in place, so the tap still cannot reach anything behind the panel. The comment in `HideCloseButton` says input is blocked, so it should mention that the skip tap is read separately.

The tap has two edges to settle. A press left over from opening the panel must not skip it, so `WaitSkipTap` waits `SKIP_GUARD_SECONDS`, 0.3 s, before looking for a new press. A press that began during the guard and is still held does not count either, since `GetMouseButtonDown` is true only on the frame the press starts. After a valid press, the coroutine waits for the finger to lift before skipping. Otherwise the close button would appear under a finger that is still down, and the gesture that skipped the reveal might also close the panel.

Stopping the coroutines does not by itself finish the card. It is activated at the start, and its motion probably comes from an `Animator` or a legacy `Animation` under `objCard`. A skip at 0.6 s would then show the fanfare and the close button while the card was still moving. `AdvanceAnimations` moves those components forward by the time left in the reveal. `Animator.Update` takes a delta directly. For legacy states I add the time, stop at the clip's length and sample the pose. A looping state may already be past its length, so the outer `Mathf.Max` keeps it from being pulled backwards. If the prefab moves the card with a tween instead, this has no effect on it, so the prefab still has to be checked.

The time left comes from `revealStartTime`, recorded in `StartShow` with `Time.time`. That is scaled time, as is `WaitForSeconds`, so the subtraction agrees with the waits. The last wait can resume slightly late, which could make the remainder a hair negative, so I clamp it at zero before passing it on.

This calculation needs the reveal's length as a value, and a lone 2 s constant beside literal waits would drift as soon as someone retimed the sequence. I name the four points on the timeline, 1.2, 1.35, 1.55 and 2 s, and derive the waits from them. The 0.6 s and 0.2 s waits become one 0.8 s wait, since nothing happens between them. Apart from frame rounding, an untouched reveal keeps the same schedule.

On sound, a skip plays the fanfare, because that marks the reward as delivered. A skip before 1.2 s never plays the open sound, which suits a chest that is never seen opening. If the open sound is already playing, `SkipShow` stops it so the fanfare starts cleanly. The timed route does not stop it, so the overlap an untouched reveal may have today is kept. Both effect objects are switched on after the animations are advanced, so if they sit under the card, their own animation starts at the beginning.

Take a player who presses at 0.5 s and lifts at 0.6 s. Under the present lines nothing happens: the open sound comes at 1.2 s, the effects at 1.35 s and 1.55 s, and the close button at 2 s. Under the new lines the skip runs at about 0.6 s. The card's animations move forward by about 1.4 s, both effects turn on, the fanfare plays, the chest disappears and the close button returns. A press at 0.1 s falls inside the guard and is ignored, so with no later tap the button still returns at 2 s. With a press at 1.9 s held until 2.1 s, the timed ending runs first at 2 s and cancels the pending skip, so the fanfare and the button come once.

Nothing changes for the code that opens this panel. It opens the popup and passes a reward to `Init`, whose signature stays as it is, and everything I add is private. There are no new serialized fields either, so the prefab needs no rewiring. I considered exposing the guard in the inspector, but no second panel needs a different value, so a constant is enough.

A test should open the panel in play mode and pin four things. With no input, the close button comes back at about 2 s and not before. With a press and release after the guard, it comes back on release with the chest inactive, the card active and both effect objects active. A press inside the guard leaves the schedule alone. And in every case the finishing step runs once, including when the release lands close to the 2 s mark. Simulating the press probably needs an input seam the static `Input` class does not offer, so the tap cases may have to be checked by hand on a device first.

@@ -6,7 +6,7 @@
  * GAME_END, whose handler clears the stage if energy remains. OnClear sends the report through
  * RequestAdventureClear, and StartClearGFX polls its static response before opening the clear
  * panel. Death, retry and exit go through ProcDead and RequestAdventureFail, and
- * PanelAdvChapterClearReward plays a timed chest and card reveal.
+ * PanelAdvChapterClearReward plays a timed chest and card reveal that a tap can finish early.
  */
 using System;
 using System.Collections;
@@ -652,7 +652,26 @@
     [SerializeField]
     private GameObject objBtnShadow;
 
+    /// <summary>
+    /// Points on the reveal timeline, in seconds from StartShow. The waits are derived from these,
+    /// so the time left at a skip always agrees with them.
+    /// </summary>
+    private const float OPEN_SFX_SECONDS = 1.2f;
+    private const float VFX_APPEAR_SECONDS = 1.35f;
+    private const float VFX_CARD_SECONDS = 1.55f;
+    private const float REVEAL_END_SECONDS = 2f;
+
+    /// <summary>
+    /// Presses this soon after the start are ignored, so the tap that opened the panel does not
+    /// skip the reveal.
+    /// </summary>
+    private const float SKIP_GUARD_SECONDS = 0.3f;
+
     private DReward reward;
+    /// <summary>
+    /// Time.time when the reveal started; scaled like WaitForSeconds, so both run together.
+    /// </summary>
+    private float revealStartTime;
 
     public void Init(DReward _reward)
     {
@@ -674,14 +693,17 @@
 
     private void StartShow()
     {
-        // Both coroutines are started by name and run side by side on one timeline.
+        // The coroutines are started by name and run side by side on one timeline; the names also
+        // let the timed end and the skip cancel each other.
+        revealStartTime = Time.time;
         StartCoroutine("ShowRewardEffects");
         StartCoroutine("ShowVfxEffects");
+        StartCoroutine("WaitSkipTap");
     }
 
     /// <summary>
     /// Chest and card show at 0 s, the open sound at 1.2 s, then the fanfare with the chest hidden
-    /// at 2.0 s, when the close button returns.
+    /// at 2.0 s, when the close button returns. SkipShow stops this and reaches the same end sooner.
     /// </summary>
     private IEnumerator ShowRewardEffects()
     {
@@ -689,27 +711,101 @@
 
         objChest.SetActive(true);
         objCard.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(OPEN_SFX_SECONDS);
 
         sfxOpen.Play();
-        yield return new WaitForSeconds(0.6f);
-
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(REVEAL_END_SECONDS - OPEN_SFX_SECONDS);
+
+        // The reveal ended on its own, so a tap still in progress must not finish it again.
+        StopCoroutine("WaitSkipTap");
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Waits for one full tap after the guard time and then skips the rest of the reveal.
+    /// </summary>
+    private IEnumerator WaitSkipTap()
+    {
+        yield return new WaitForSeconds(SKIP_GUARD_SECONDS);
+
+        while (Input.GetMouseButtonDown(0) == false)
+            yield return null;
+
+        // Skips on release, so the close button never appears under a finger that is still down.
+        while (Input.GetMouseButton(0))
+            yield return null;
+
+        SkipShow();
+    }
+
+    private IEnumerator ShowVfxEffects()
+    {
+        // Appear VFX at 1.35 s and card VFX at 1.55 s, between the open sound and the fanfare.
+        yield return new WaitForSeconds(VFX_APPEAR_SECONDS);
+
+        objVfxAppear.SetActive(true);
+
+        yield return new WaitForSeconds(VFX_CARD_SECONDS - VFX_APPEAR_SECONDS);
+        objVfxCard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels what is left of the timeline and puts the panel into the state it would have
+    /// reached at the end of the reveal.
+    /// </summary>
+    private void SkipShow()
+    {
+        StopCoroutine("ShowRewardEffects");
+        StopCoroutine("ShowVfxEffects");
+
+        // The open sound may not have started yet; stopping it then does nothing.
+        sfxOpen.Stop();
+
+        // The last wait can resume a little late, so the time left is kept from going negative.
+        float _remains = Mathf.Max(0f, REVEAL_END_SECONDS - (Time.time - revealStartTime));
+        AdvanceAnimations(objCard, _remains);
+
+        // Switched on after the card is advanced, so the effects themselves play from the start.
+        objVfxAppear.SetActive(true);
+        objVfxCard.SetActive(true);
+
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Moves the animations running under the target forward, e.g. a skip at 0.6 s advances the
+    /// card by 1.4 s, so it does not keep moving after the reveal has ended.
+    /// </summary>
+    private void AdvanceAnimations(GameObject _target, float _seconds)
+    {
+        foreach (Animator _animator in _target.GetComponentsInChildren<Animator>())
+        {
+            if (_animator.enabled)
+                _animator.Update(_seconds);
+        }
+
+        foreach (Animation _animation in _target.GetComponentsInChildren<Animation>())
+        {
+            foreach (AnimationState _state in _animation)
+            {
+                // Stops at the end of the clip; a looping state already past it is left in place.
+                if (_state.enabled)
+                    _state.time = Mathf.Max(_state.time, Mathf.Min(_state.time + _seconds, _state.length));
+            }
+            _animation.Sample();
+        }
+    }
+
+    /// <summary>
+    /// Common end of the timed and the skipped reveal; must run once per reveal, because
+    /// ShowCloseButton closes the block screen that HideCloseButton opened.
+    /// </summary>
+    private void FinishShow()
+    {
         sfxFanfare.Play();
         objChest.SetActive(false);
 
         ShowCloseButton();
-    }
-
-    private IEnumerator ShowVfxEffects()
-    {
-        // Appear VFX at 1.35 s and card VFX at 1.55 s, between the open sound and the fanfare.
-        yield return new WaitForSeconds(1.35f);
-
-        objVfxAppear.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        objVfxCard.SetActive(true);
     }
 
     private void ShowCloseButton()
@@ -722,7 +818,8 @@
 
     private void HideCloseButton()
     {
-        // Blocks input with a screen overlay while the close button is hidden during the reveal.
+        // Blocks UI input with a screen overlay while the close button is hidden during the reveal;
+        // WaitSkipTap reads the device directly, so the skip tap still gets through.
         PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
         NGUITools.SetActive(objBtn.gameObject, false);
         NGUITools.SetActive(objBtnShadow.gameObject, false);
